The bonus room's leave sequence is fragile. If the player walks onto the exit ray, the 35-second countdown keeps running during the fade back. If it runs out then, a second exit starts: the screen fades again and the player is teleported a second time. The exit ray is also honoured while the entry fade is still running, so the two fades can overlap.

Each visit should go in, stay, and come out exactly once. While the screen fades back, the player should have no control, just as on the way in.

Today the whole visit is driven by three private booleans and a float. changeScene is set when the entry ray fires and cleared when the exit ray fires. reduceDuration is set near the end of Enter and cleared either by the timer branch in Update or at the very end of Exit. isCreated gates star spawning. Exit can be started from two independent places in Update, and each place protects itself with a different flag. The exit-ray branch checks changeScene. The timer branch checks reduceDuration.

That split is where the double exit comes from. When the exit ray fires, changeScene becomes false, but reduceDuration stays true until Exit reaches its last line. Exit takes at least 1.3 seconds, and 1.4 when the room3Confiner branch runs. During that window the countdown keeps subtracting Time.deltaTime.

Take a visit where the player reaches the exit ray with duration at 1.0. The ray starts Exit. One second later duration drops to zero while reduceDuration is still true, so the timer branch starts a second Exit. The first Exit clears the fade at about 1.3 s. The second one, started at about 1.0 s, teleports the player to child 2 again at about 2.0 s and toggles the SoundManager sources a second time. The player sees the screen clear and then gets snapped back during a second fade.

The opposite order has a smaller hole. When the timer ends the visit, reduceDuration is cleared but changeScene stays true. So a later touch of the exit ray would probably start Exit once more, if the player can reach it again.

The exit ray is also honoured during Enter, because changeScene is already true from the moment the entry ray fires. If the spawn point in the room sits on or near the exit ray, the player can trigger Exit at around 1.0 s into Enter, right after the teleport. Enter then still runs its 1.5 s step: it turns the SoundManager sources off, enables the bonus source and clears the fade, all in the middle of Exit's fade. Exit later turns the level music back on but leaves the room's state half-set.

Finally, Enter disables the Fred or Barney controller for the fade and teleport, but Exit never does. The player can move during the one-second fade out of the room, and can arrive at child 2 mid-climb with Fred's static climbing flags still set. Enter explicitly resets those flags before its own teleport.

I want one explicit notion of where a visit is, instead of flags that each protect only part of it. A private enum with Outside, Entering, Inside and Exiting, held in a single field, replaces changeScene and reduceDuration. Update starts Enter only from Outside and starts Exit only from Inside. The phase switches in the same step that starts each coroutine, so a second trigger in a later frame sees the wrong phase and does nothing.

The countdown runs only while the phase is Inside. The exit ray and the timer are checked in one place, so whichever comes first moves the phase to Exiting, and the other can no longer fire. Exit puts the phase back to Outside at its end.

I considered just clearing reduceDuration in the exit-ray branch and setting changeScene false in the timer branch. That would close the double exit, but not the overlap with Enter. It would also leave the ordering spread across four flags that two coroutines and Update all write. The enum makes the allowed order readable in one place. It also lets the two checks that must never both fire share one condition.

Enter sets the phase to Inside at the point where it used to set reduceDuration. I place that after the music swap and after the fade clears. All of that happens in the same frame with no yield in between, so the countdown still starts 1.5 s after the trigger, as before.

Enter still opens the star gate half a second later. Because Exit can now begin as soon as the phase is Inside, I only clear isCreated if the phase is still Inside at that moment. Otherwise a visit that ended within that half second would leave the gate open for nothing. Star spawning itself keys on Inside instead of changeScene. During Entering isCreated is still true, so nothing changes there. Outside the room, and while exiting, the else branch keeps calling StopCoroutine("Star") every frame as before.

The duplicated Fred/Barney toggling in Enter moves into a small private helper that takes the wanted state. Exit uses it to disable control when its fade starts and to restore control at its end. The three static Fred resets also move into a private helper that runs before the entry teleport, as today, and now also before the exit teleport.

Some things stay as they are. Nothing outside the class sees these members, and other code only reads or sets stageNo and the public fields. The save still happens at the entry trigger, and the condition still loads the save first. Exit still does not reset duration. The comments that describe changeScene and reduceDuration, including the file header and the note at the end of Exit, have to be rewritten to describe the phases.

For the same 1.0-second example, the new code behaves like this. When the exit ray fires, the phase becomes Exiting and the countdown stops with duration at 1.0. Exit runs once, the player cannot move during the fade, and the phase returns to Outside about 1.3 s later. In the timer case, duration crosses zero while Inside, Exit starts once, and any later contact with the exit ray is ignored because the phase is no longer Inside. If the exit ray is touched during the first 1.5 s of Enter, nothing happens until the phase is Inside. Then the next frame starts a single Exit.

A test should pin down several things. Entering and then touching the exit ray should activate the fade, restore the SoundManager sources, disable the room's own source and clear the fade again. The existing checks on music.enabled, the room's source and screenFade.activeSelf should keep passing unchanged. A new case should place the exit ray so it is touched with little time left on the clock, and assert that the fade clears once and stays clear. Another should assert that touching the exit ray during the entry fade does not clear the fade early.

@@ -3,8 +3,10 @@
  * bonus number is below stageNo, it records the stage and fades out. It then moves the player and
  * a fixed camera into the room, swaps the level music for its own, and spawns stars for 35
  * seconds. An exit ray or the end of the timer fades back, returns the player, and restores
- * Cinemachine and the level audio. Update polls the rays and the timer, and the coroutines share
- * changeScene, isCreated, reduceDuration and duration to order these steps.
+ * Cinemachine and the level audio. A visit moves through the phases Outside, Entering, Inside and
+ * Exiting in that order: Update polls the rays and the timer, starts Enter only from Outside and
+ * Exit only from Inside, so the two fades never overlap and each visit leaves exactly once.
+ * isCreated and duration still gate star spawning and the countdown.
  */
 using System.Collections;
 using Cinemachine;
@@ -20,7 +22,19 @@
 
     public GameObject screenFade;
 
-    private bool changeScene;
+    /// <summary>
+    /// Steps of one visit. Outside waits for the entry ray, Entering covers the fade in, Inside
+    /// runs the countdown and the stars, and Exiting covers the fade back until the player is out.
+    /// </summary>
+    private enum Phase
+    {
+        Outside,
+        Entering,
+        Inside,
+        Exiting
+    }
+
+    private Phase phase;
 
     private SaveManager save;
 
@@ -38,20 +52,18 @@
     private bool isCreated;
 
     /// <summary>
-    /// Seconds left in the bonus room, counted down only while reduceDuration is set.
+    /// Seconds left in the bonus room, counted down only while the phase is Inside.
     /// </summary>
     private float duration;
-    private bool reduceDuration;
 
     private void Start()
     {
         isCreated = true;
         duration = 35;
-        reduceDuration = false;
         source = GetComponent < AudioSource > ();
         source.enabled = false;
         save = GameObject.Find("PlayerManager").GetComponent < SaveManager >();
-        changeScene = false;
+        phase = Phase.Outside;
     }
 
     private void Update()
@@ -63,20 +75,18 @@
         bool collideExit = Physics2D.Raycast(new Vector2(transform.position.x + exitX, transform.position.y + exitY), Vector2.right, exitDistance, LayerMask.GetMask("Player"));
 
         // Saving stageNo at once makes later visits fail the bonus-number test, so the room is
-        // entered once, and changeScene blocks a second trigger during the same visit.
-        if (SaveData.LoadGame().bonusStageNo < stageNo && collideEnter && !changeScene)
+        // entered once, and the phase check blocks a second trigger during the same visit.
+        if (SaveData.LoadGame().bonusStageNo < stageNo && collideEnter && phase == Phase.Outside)
         {
             // Resets Fred's static climbing and hanging flags before Enter teleports the player.
-            Fred.climbing = false;
-            Fred.hang = false;
-            Fred.hanging = false;
+            ResetClimbing();
             save.bonusStageNo = stageNo;
             SaveData.SaveGame(save);
+            phase = Phase.Entering;
             StartCoroutine("Enter");
-            changeScene = true;
-        }
-
-        if (changeScene)
+        }
+
+        if (phase == Phase.Inside)
         {
             // Star clears isCreated after 0.3 s and this line sets it again, so a star appears
             // about every 0.3 s until duration reaches zero.
@@ -93,22 +103,16 @@
             StopCoroutine("Star");
         }
 
-
-        if (collideExit && changeScene)
-        {
-            StartCoroutine("Exit");
-            changeScene = false;
-        }
-
-        // When duration reaches zero Exit runs once, because reduceDuration is cleared in the same
-        // step.
-        if (reduceDuration)
+        // The countdown runs only while the player is inside, and the exit ray is only heeded
+        // there too. Leaving switches the phase in the same step, so Exit starts once whether the
+        // ray or the timer ends the visit, and neither can start it during Enter.
+        if (phase == Phase.Inside)
         {
             duration -= Time.deltaTime;
-            if (duration <= 0)
+            if (collideExit || duration <= 0)
             {
+                phase = Phase.Exiting;
                 StartCoroutine("Exit");
-                reduceDuration = false;
             }
         }
     }
@@ -117,16 +121,8 @@
     {
         screenFade.SetActive(true);
 
-        // Disables whichever player controller exists, so input is ignored during the fade and
-        // teleport.
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent < Fred > ())
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent < Fred > ().enabled = false;
-        }
-        else if (GameObject.FindGameObjectWithTag("Player").GetComponent < Barney > ())
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent < Barney > ().enabled = false;
-        }
+        // Input is ignored during the fade and teleport.
+        SetPlayerControl(false);
 
         yield
         return new WaitForSeconds(1f);
@@ -141,20 +137,10 @@
         yield
         return new WaitForSeconds(0.3f);
 
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent < Fred > ())
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent < Fred > ().enabled = true;
-        }
-        else if (GameObject.FindGameObjectWithTag("Player").GetComponent < Barney > ())
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent < Barney > ().enabled = true;
-        }
+        SetPlayerControl(true);
 
         yield
         return new WaitForSeconds(0.2f);
-
-        // The 35 s countdown starts only after the player has control again.
-        reduceDuration = true;
 
         //Stage 5 specific
         if (GameObject.Find("SoundManager").GetComponent < Stage5Theme > ())
@@ -172,19 +158,31 @@
         source.enabled = true;
         screenFade.SetActive(false);
 
+        // The 35 s countdown starts only after the player has control again and the fade has
+        // cleared. From here on the exit ray or the timer may start Exit.
+        phase = Phase.Inside;
+
         yield
         return new WaitForSeconds(0.5f);
-        // Opening the gate lets Update start spawning stars half a second after the fade clears.
-        isCreated = false;
+        // Opening the gate lets Update start spawning stars half a second after the fade clears,
+        // unless the visit already ended in that half second.
+        if (phase == Phase.Inside)
+        {
+            isCreated = false;
+        }
     }
 
     private IEnumerator Exit()
     {
         screenFade.SetActive(true);
+        // Input is ignored during the fade back, as it is on the way in.
+        SetPlayerControl(false);
 
         yield
         return new WaitForSeconds(1f);
         Camera.main.GetComponent < CinemachineBrain > ().enabled = true;
+        // Clears any climb or hang from inside the room before the teleport.
+        ResetClimbing();
         // Child 2 is where the player reappears outside the room.
         GameObject.FindGameObjectWithTag("Player").transform.position = transform.GetChild(2).transform.position;
 
@@ -215,10 +213,37 @@
             GameObject.Find("SoundManager").GetComponent < Stage5Theme > ().enabled = true;
         }
         screenFade.SetActive(false);
-        // Stops the bonus music and the countdown. duration is not reset, so it keeps the time
-        // that was left.
+        // Stops the bonus music and hands control back. The countdown already stopped when the
+        // phase left Inside, and duration is not reset, so it keeps the time that was left.
         source.enabled = false;
-        reduceDuration = false;
+        SetPlayerControl(true);
+        phase = Phase.Outside;
+    }
+
+    /// <summary>
+    /// Turns whichever player controller exists on or off.
+    /// </summary>
+    private void SetPlayerControl(bool active)
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player.GetComponent < Fred > ())
+        {
+            player.GetComponent < Fred > ().enabled = active;
+        }
+        else if (player.GetComponent < Barney > ())
+        {
+            player.GetComponent < Barney > ().enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// Resets Fred's static climbing and hanging flags so a teleport does not keep a climb going.
+    /// </summary>
+    private void ResetClimbing()
+    {
+        Fred.climbing = false;
+        Fred.hang = false;
+        Fred.hanging = false;
     }
 
     private IEnumerator Star()
